An icon built with a sharp, duotone or sharp duotone style loses that look as soon as a caller wants another weight. Solid, Regular, Light and Thin always return the classic variant, and the icon never says which family it was built with, so a caller has to hard-code something like SharpSolid and keep it in step with the configured style. Let callers ask a CircleRuble for each of the four weights within the family it was built with. Existing properties, the default variant and the fallback for unknown styles must behave as they do now.

A style value in this class carries two choices at once: a family, which is classic, duotone, sharp or sharp duotone, and a weight, which is solid, regular, light or thin. The constructor takes that combined value and uses it for one thing, picking the object that goes into _default. After that the value is gone. The icon can render itself in the requested style, but it no longer knows which half of that style was the family.

That matters when a caller wants emphasis rather than a different look. The properties with plain weight names are classic only: Solid returns a ClassicFontAwesomeIcon built from "solid", "circle-ruble" and Unicode, and Regular, Light and Thin follow the same pattern with their own weight. Nothing in them consults the constructor argument. So in a program configured for a sharp look, reading Solid to get a heavier icon silently switches the family as well as the weight.

The workaround is to name the family at the call site, for instance by reading SharpSolid. That works until someone changes the configured style, and then every such call site is wrong without any compile error. I know that the program creates this icon through a static CircleRuble property which passes a DefaultIconStyle value and keeps the instance, so the style is meant to be chosen centrally. Call sites that repeat the family by hand undo that.

I want the icon to remember its family and to offer each weight within it. I add a small private enum, StyleFamily, and a readonly _defaultFamily field next to _default, filled in by the constructor. Four public properties, DefaultFamilySolid, DefaultFamilyRegular, DefaultFamilyLight and DefaultFamilyThin, then combine that family with their own weight and return the matching existing variant. The prefix says which part is taken from the default, and it keeps them clearly apart from the classic properties.

One alternative is to make Solid and its three siblings follow the configured family. I reject that because their declared type is ClassicFontAwesomeIcon and callers may well depend on getting exactly the classic look. The new properties have to return FontAwesomeIconBase, since the result may be any of four classes, and that is the same type _default already uses. A caller who needs the concrete class can still use the specific property.

Another option is a public lookup that takes a DefaultIconStyle. It exposes the mapping, but it leaves the caller with the real problem, which is working out the family and pairing it with a weight. It also puts that enum into a public signature, while here it appears only on an internal constructor, so its accessibility would have to be checked first. Keeping the enum out of the public surface avoids the question altogether.

I could also skip the extra field and derive the family by testing the runtime type of _default. That would lean on how the four icon classes relate to each other. If one of the duotone classes inherits from another, the order of the type tests starts to matter, and a later change in that hierarchy could quietly alter the answer. Reading the family from the style value the constructor already receives is direct and depends on nothing but the enum members.

Take an icon built with DefaultIconStyle.SharpLight. Today _default holds the SharpLight variant, and the only property named plainly for the heavy weight, Solid, gives the classic object made with "solid". With the new members, _defaultFamily is StyleFamily.Sharp, DefaultFamilySolid gives the SharpSolid variant and DefaultFamilyThin gives SharpThin. DefaultFamilyLight gives SharpLight, which should be the very object _default holds, because each variant lives in a static field. Solid itself still returns the classic one.

For an icon built with DefaultIconStyle.Regular, the family resolves to StyleFamily.Classic through the discard arm, so DefaultFamilySolid and Solid return the same object, and likewise for the other three weights. An out-of-range value such as (DefaultIconStyle)99 falls to Solid in the existing switch. The family switch sends it to Classic too, so the two answers agree: the icon is classic solid, and its other weights are classic as well. Throwing there would break a fallback that works today.

The order of work in the constructor stays safe. Unicode has to be set before any variant is created, and the family switch creates none, since it only yields enum values. I place it after the assignment to _default, where its fallback sits right below the one it mirrors. The new properties are evaluated on each read, so an icon whose other weights are never requested still builds only its default variant. When one is requested, it goes through the existing lazy property, and no second set of objects appears.

Some comments need to move along with this. The constructor summary says the style argument decides only which variant becomes the default, and that stops being true once it also fixes the family, so I reword it and keep the remark that all sixteen variants remain reachable. The header comment gains a sentence about the family being kept. I put each new property straight after its classic counterpart, because that is where a reader choosing between the two meanings of a weight will look.

A test should build an icon for each of the sixteen styles and check all four new properties by reference against the expected specific property, which makes sixty-four comparisons and catches a wrong pairing in either switch. It should add one out-of-range value and expect the classic variants. It should also confirm that Solid on a sharp icon is still the classic object, and that CompositeIcon still equals that of the variant for the requested style. The constructor is internal, so the test project probably needs access to internals.

@@ -3,7 +3,8 @@
  * each in solid, regular, light and thin. Construction parses the glyph's hex code into Unicode
  * and stores the variant matching the requested style in _default, to which CompositeIcon
  * delegates. Variant objects are made on demand by properties backed by static fields, so one
- * object per variant serves every instance of the class.
+ * object per variant serves every instance of the class. The family of the requested style is
+ * kept as well, so each weight can also be read in the family the icon was built with.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -19,8 +20,26 @@
     readonly FontAwesomeIconBase _default;
 
     /// <summary>
-    /// The style argument decides only which variant becomes the default; all sixteen remain
-    /// reachable through their own properties.
+    /// The four families the variants fall into; each comes in solid, regular, light and thin.
+    /// </summary>
+    enum StyleFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone
+    }
+
+    /// <summary>
+    /// Family half of the style given to the constructor, kept apart from the weight so that the
+    /// DefaultFamily properties can pair it with any of the four weights.
+    /// </summary>
+    readonly StyleFamily _defaultFamily;
+
+    /// <summary>
+    /// The style argument decides which variant becomes the default and which family the
+    /// DefaultFamily properties read from; all sixteen variants remain reachable through their
+    /// own properties.
     /// </summary>
     internal CircleRuble(DefaultIconStyle defaultIconStyle)
     {
@@ -54,6 +73,19 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+
+        // Creates no variant, only records the family. The discard arm covers the four classic
+        // styles and, in line with the Solid fallback above, any out-of-range value.
+        _defaultFamily = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => StyleFamily.Duotone,
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => StyleFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => StyleFamily.SharpDuotone,
+            _ => StyleFamily.Classic
+        };
     }
 
     /// <summary>
@@ -69,14 +101,58 @@
     /// </summary>
     public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "circle-ruble", Unicode);
 
+    /// <summary>
+    /// Solid weight in the family the icon was built with, whereas Solid is always classic.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilySolid => _defaultFamily switch
+    {
+        StyleFamily.Duotone => DuotoneSolid,
+        StyleFamily.Sharp => SharpSolid,
+        StyleFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid
+    };
+
     static ClassicFontAwesomeIcon? _Regular;
     public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "circle-ruble", Unicode);
+
+    /// <summary>
+    /// Regular weight in the family the icon was built with, whereas Regular is always classic.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilyRegular => _defaultFamily switch
+    {
+        StyleFamily.Duotone => DuotoneRegular,
+        StyleFamily.Sharp => SharpRegular,
+        StyleFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular
+    };
 
     static ClassicFontAwesomeIcon? _Light;
     public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "circle-ruble", Unicode);
 
+    /// <summary>
+    /// Light weight in the family the icon was built with, whereas Light is always classic.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilyLight => _defaultFamily switch
+    {
+        StyleFamily.Duotone => DuotoneLight,
+        StyleFamily.Sharp => SharpLight,
+        StyleFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light
+    };
+
     static ClassicFontAwesomeIcon? _Thin;
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "circle-ruble", Unicode);
+
+    /// <summary>
+    /// Thin weight in the family the icon was built with, whereas Thin is always classic.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilyThin => _defaultFamily switch
+    {
+        StyleFamily.Duotone => DuotoneThin,
+        StyleFamily.Sharp => SharpThin,
+        StyleFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin
+    };
 
     static DuotoneFontAwesomeIcon? _DuotoneSolid;
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "circle-ruble", Unicode);
